ZaldeniaCommand has a public ExecuteResult, but running a command never fills it, so it is always null and callers have to smuggle return values out through captured variables.

Let a command be built from a delegate that returns a value, with or without a guard, and make ExecuteResult hold what the latest Execute call returned. It should be null after a refused call or a delegate that throws, and bindings should hear when it changes. Callers also need an event after each completed run, carrying that run's parameter and result. Commands built from plain actions must keep compiling and running as today.

ExecuteResult promises something the class doesn't deliver. It is a public property with a private setter, so only ZaldeniaCommand itself can write it, and Execute(object), where the action runs, never does. The only run delegate the class holds is _Execute, an Action<object>, which has nothing to hand back anyway. Whoever reads ExecuteResult after a run gets null, whatever the command did.

The neighbouring CanExecuteResult shows what was probably intended. The guard has an outcome, the command remembers it, and callers can read it afterwards: a list view model calls CanExecute(null) on its delete command and then reads CanExecuteResult. The execution side has the matching property but no way to feed it. So there are really two gaps: no delegate shape that returns a value, and no step in Execute that stores one.

Take a command that doubles a number. Under the present lines I can write the action as o => total = (int)o * 2 with a captured total. Execute(21) runs it, total becomes 42 and ExecuteResult stays null. With the new lines I build it with ZaldeniaCommand.WithResult(o => (int)o * 2). Execute(21) evaluates the guard, calls the delegate, stores 42 in ExecuteResult and raises Executed with Parameter 21 and Result 42.

The obvious way to accept such a delegate is another constructor taking Func<object, object>. I decide against it because the existing constructors take Action<object>, and the two shapes compete in overload resolution. A null literal passed as the action would become ambiguous, and an expression lambda that happens to return something would silently switch to the new overload. Older compilers can also reject a method group for a void method when both delegate types are candidates. Callers construct commands with lambdas in many places and subclasses chain to these constructors, so I don't want to touch how those calls bind.

A static WithResult in two forms avoids all of that. One form takes only the delegate and passes DefaultCanExecute as the guard, as the single-action constructor does. The other takes a guard too. Both end in the existing two-argument constructor with a null action, so translation still runs before the delegates are stored, and then set _ExecuteWithResult. The price is that a caller can't use an object initializer on the call and has to set Text on the returned command, which is acceptable.

_ExecuteWithResult sits beside _Execute as a protected settable property. That matters for subclasses: one that chains to the base constructor can assign the returning delegate in its own constructor body, without a new base constructor. When both delegates are set, the returning one wins and the plain action isn't run. I state that in the comment, since running both would leave it unclear which of them the result belongs to.

The next question is what ExecuteResult means when nothing ran. If a refused call left the property alone, a caller that executes and then reads would see the answer to an earlier question. Say the doubling command has the guard o => (int)o > 0 and has just produced 42. Execute(-1) is refused, and a leftover 42 would look like the answer for -1. So Execute clears the result on every call, and the refused one leaves null. CanExecuteResult is still there to tell a refusal from a delegate that returned null.

Where the clearing happens needs care. If I clear before calling CanExecute, a guard that looks at the previous result sees it when a button probes the command, but sees null when the same guard runs inside Execute. The two answers could then disagree, and an enabled button would do nothing. So I evaluate the guard first, keep its answer in a local, clear, and only then decide whether to run. If the guard itself throws, the call never gets as far as clearing and the old result stays, which seems right because the attempt never got under way.

A throwing delegate is simpler. The exception leaves Execute exactly as it does now, because I add no catch. The result has already been cleared, so ExecuteResult is null, and Executed isn't raised because the run didn't complete. Catching the exception and putting it into the event would change what existing callers receive, and nothing here calls for it.

ExecuteResult now has to notify, since this is a bindable class and IsActive just above it already does. UI elements subscribe to the command's PropertyChanged, so I don't want plain-action commands to start emitting events for a property that never leaves null. The setter therefore returns early when the reference is unchanged. For an action command, null replaces null twice and nobody is told. For the doubling command, the first run notifies once, a refused call after it notifies once, and a second successful run straight after the first notifies twice, for null and then for the new value. I compare by reference rather than by Equals, so that a result type's own equality can't suppress a genuine replacement.

I add the Executed event because reading the property only suits whoever made the call. Commands are often triggered by a button, and then the view model that cares about the outcome isn't the caller. The event passes the parameter and result of that particular run in its arguments. It matters when a delegate executes its own command again: the inner run stores and announces its value, then the outer run overwrites the property and announces its own, and each listener call still gets the matching pair. CanExecuteChanged has to be a plain EventHandler because of ICommand, but Executed has no such constraint, so it can be typed and needs no cast.

Executed also fires for plain actions, with a null Result. Limiting it to returning delegates would make listeners care how a command was built, when finishing a run is just as meaningful for both. It means that a command with a null action is no longer entirely inert when someone subscribes, so the constructor remark that such a command does nothing needs the event as an exception. An exception from an Executed handler reaches the caller of Execute, with the result already stored.

Existing callers see very little of this. The constructors keep their signatures, all three Execute forms still return void, and _Execute is still invoked with the same parameter after the same guard. ExecuteResult keeps its type and its private setter. One thing I still have to check is whether a subclass elsewhere already declares a member called Executed or WithResult. That would only give a hiding warning, but it would be confusing.

Tests should pin the value path first: 21 in, 42 in ExecuteResult, and one Executed carrying 21 and 42. After that come a refused call following a success, which leaves null and raises no Executed, and a throwing delegate, which lets the exception out and also leaves null. One test should have the guard read ExecuteResult inside Execute and find the previous value, because that is the ordering someone could easily undo. Finally, a plain-action command should run its action once, raise Executed with a null Result and raise no PropertyChanged for ExecuteResult.

@@ -3,7 +3,9 @@
  * flag. The constructor translates string properties through InternalSetTranslations before it
  * stores the delegates, so subclasses get their Title and T_ properties filled automatically.
  * Execute always re-runs CanExecute, which caches the last result and raises CanExecuteChanged
- * only when that result flips.
+ * only when that result flips. A command made through WithResult runs a delegate that returns a
+ * value. ExecuteResult holds the value of the latest Execute call, and Executed is raised after
+ * every run that completes.
  */
 using Zaldenia.Core.Attributes;
 using Zaldenia.Core.Common;
@@ -15,6 +17,15 @@
 
 namespace Zaldenia.Core.Commands
 {
+	/// <summary>
+	/// Describes one completed run of a command. Result is null when the command was built from a
+	/// plain action.
+	/// </summary>
+	public class CommandExecutedEventArgs : EventArgs
+	{
+		public object Parameter { get; set; }
+		public object Result { get; set; }
+	}
 	/// <summary>
 	/// Carries the new guard result. CanExecuteChanged is declared as a plain EventHandler, so
 	/// handlers must cast the args to read it.
@@ -26,9 +37,18 @@
 	public class ZaldeniaCommand : ICommand, INotifyPropertyChanged, ITranslatable
 	{
 		public event EventHandler CanExecuteChanged;
+		/// <summary>
+		/// Raised after a run has completed and ExecuteResult is set. A refused call or a delegate
+		/// that throws does not raise it.
+		/// </summary>
+		public event EventHandler<CommandExecutedEventArgs> Executed;
 
 		protected Func<object, bool> _CanExecute { get; set; }
 		protected Action<object> _Execute { get; set; }
+		/// <summary>
+		/// Takes precedence over _Execute when set. Subclasses may assign it in their constructor.
+		/// </summary>
+		protected Func<object, object> _ExecuteWithResult { get; set; }
 		string _Text;
 		/// <summary>
 		/// Gets or sets a text of the command.
@@ -49,11 +69,27 @@
                   NotifyPropertyChanged(); } }
 
         public bool CanExecuteResult { get; private set; }
-        public object ExecuteResult { get; private set; }
+		object _ExecuteResult;
+		/// <summary>
+		/// Gets the value returned by the latest Execute call. It is null when that call was refused,
+		/// when its delegate threw, and for commands built from a plain action.
+		/// </summary>
+		public object ExecuteResult
+		{
+			get { return _ExecuteResult; }
+			private set
+			{
+				// Plain actions keep this at null, so their listeners get no extra notification.
+				if (ReferenceEquals(_ExecuteResult, value))
+					return;
+				_ExecuteResult = value;
+				NotifyPropertyChanged();
+			}
+		}
 
 		/// <summary>
 		/// The single-action form uses a guard that always allows execution, so a null action gives
-		/// an enabled command that does nothing.
+		/// an enabled command that does nothing except raise Executed.
 		/// </summary>
 		public ZaldeniaCommand(Action<object> Execute) : this(DefaultCanExecute, Execute)
 		{
@@ -66,6 +102,23 @@
 			Common.Extensions.InternalSetTranslations(this);
 			_CanExecute = CanExecute;
 			_Execute = Execute;
+		}
+
+		/// <summary>
+		/// Creates an always enabled command whose delegate returns a value for ExecuteResult.
+		/// </summary>
+		public static ZaldeniaCommand WithResult(Func<object, object> Execute)
+		{
+			return WithResult(DefaultCanExecute, Execute);
+		}
+
+		/// <summary>
+		/// Creates a guarded command whose delegate returns a value for ExecuteResult. This is not a
+		/// constructor because it would compete with the Action overloads for lambdas and null.
+		/// </summary>
+		public static ZaldeniaCommand WithResult(Func<object, bool> CanExecute, Func<object, object> Execute)
+		{
+			return new ZaldeniaCommand(CanExecute, null) { _ExecuteWithResult = Execute };
 		}
 
 		/// <summary>
@@ -88,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// Execute this command.
+		/// Execute this command without a parameter. Read ExecuteResult for the returned value.
 		/// </summary>
 		public void Execute()
 		{
@@ -101,13 +154,30 @@
 		/// <param name="parameter"></param>
 		public void Execute(object parameter)
 		{
-			if (CanExecute(parameter))
+			var allowed = CanExecute(parameter);
+			// Cleared only after the guard has run, so the guard can still read the previous result,
+			// while a refused call or a throwing delegate does not leave that result behind.
+			ExecuteResult = null;
+			if (allowed)
 			{
-				// A null action turns execution into a no-op even when the guard allows it.
-				_Execute?.Invoke(parameter);
+				object result = null;
+				if (_ExecuteWithResult != null)
+				{
+					result = _ExecuteWithResult(parameter);
+				}
+				else
+				{
+					// With a null action nothing runs here, but the run still counts as completed.
+					_Execute?.Invoke(parameter);
+				}
+				ExecuteResult = result;
+				Executed?.Invoke(this, new CommandExecutedEventArgs() { Parameter = parameter, Result = result });
 			}
 		}
 
+		/// <summary>
+		/// Execute this command with a typed param. T is the type of the parameter, not of the result.
+		/// </summary>
 		public void Execute<T>(T parameter)
 		{
 			Execute((object)parameter);
